WebRequestCollection keeps its requests in order, but a caller cannot change the position of a request already in it. They must take it out and insert it again, and if the target position turns out to be invalid, the request is already gone. Please add a Move operation, usable either with the current position or with the request itself. The request should end up exactly at the given position. An invalid position should be refused with the collection left untouched, and asking for a request that is not present should simply report false. Existing members should behave as before.

The collection exists to hold requests in an order, and the members that take or return a position in it are the indexer, IndexOf, Insert and RemoveAt, each passing straight to the inner List. Nothing expresses "this request belongs over there". A caller who wants that has to pair RemoveAt with Insert, which is two separate changes with a moment in between when the request belongs to nobody.

That gap is the real weakness. Take a collection holding A, B, C, D and a caller who wants A last but computes the target as 4, the count. RemoveAt(0) succeeds and leaves B, C, D. Insert(4, A) then throws ArgumentOutOfRangeException, because only positions 0 to 3 are allowed once three items remain. The exception surfaces, but A has already been dropped. With a single operation that checks both positions first, the same request for 0 to 4 throws while A, B, C, D are all still in place.

The meaning of the target position also needs settling, because it is easy to get wrong by one when moving forward. I want the target to be the index the request has afterwards. Removing first and then inserting at the target gives exactly that in both directions: moving 0 to 2 in A, B, C, D goes through B, C, D and ends as B, C, A, D, with A at 2. Moving 3 to 1 goes through A, B, C and ends as A, D, B, C, with D at 1. No correction for direction is needed, and the valid range is the same for both arguments, 0 to Count-1.

I could build this on the indexer instead, shifting the items between the two positions one at a time, but that is more code for the same result. Swapping two items is shorter still, yet it disturbs the order of everything else, which is not what moving means in an ordered list. Checking the bounds and then using RemoveAt and Insert on the private List is the smallest form that keeps the rest in sequence. If both positions are equal and valid, I return early, since nothing has to change.

Callers often hold the request rather than its index, so a second overload takes the request. It should follow the convention Remove already documents: default equality, first match only, and false when nothing matches. In A, B, A, moving A to position 2 therefore takes the one at 0 and gives B, A, A. When the request is absent, the method returns false without looking at the target position, since there is nothing to place. When it is found, a bad position throws just as in the index form, because that is a mistake in the call and not an absent item.

Two comments need attention. The file header says every list member simply forwards to the List, which no longer describes a method that checks and combines calls, so it should speak of the IList members and mention Move separately. The enumerator comment warns about changing the collection during a foreach loop. Moving leaves Count the same, so a reader could assume it is harmless, but RemoveAt and Insert both invalidate the List enumerator. The comment should say that a Move that shifts a request counts as a change. A move to the same position does not touch the List and so does not disturb a running loop.

Tests should pin down a forward and a backward move with the full resulting order, a move to the last position, and a move onto itself. They should also check that -1 and Count are refused for either argument with the contents unchanged afterwards, which is the point of the feature. For the overload taking a request, I would cover the duplicate case and the absent one. Existing callers should notice nothing, as the members they use keep their signatures and bodies and the new methods only add to them.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of WebRequest items behind the IList interface, with an enabled flag, a
- * name and a byte level stored beside it. Every list member simply forwards to the private List
- * created in the constructor, so the list is never null.
+ * name and a byte level stored beside it. Every IList member simply forwards to the private List
+ * created in the constructor, so the list is never null. The Move methods come on top of IList and
+ * change the order of the requests already held.
  */
 namespace App.Requests
 {
@@ -42,6 +43,21 @@
         public int IndexOf(WebRequest webRequest) { return requests.IndexOf(webRequest); }
         public void Insert(int webRequest, WebRequest f) { requests.Insert(webRequest, f); }
         public void RemoveAt(int webRequest) { requests.RemoveAt(webRequest); }
+        /// <summary>
+        /// Moves the request at oldIndex so that it ends up at newIndex; the requests in between
+        /// shift by one place. Both must lie within 0 to Count-1 and are checked before anything
+        /// changes, so a bad index throws ArgumentOutOfRangeException without losing a request.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= requests.Count) { throw new ArgumentOutOfRangeException("oldIndex"); }
+            if (newIndex < 0 || newIndex >= requests.Count) { throw new ArgumentOutOfRangeException("newIndex"); }
+            if (oldIndex == newIndex) { return; }
+
+            WebRequest moved = requests[oldIndex];
+            requests.RemoveAt(oldIndex);
+            requests.Insert(newIndex, moved);
+        }
         public void Add(WebRequest webRequest) { requests.Add(webRequest); }
         public void Clear() { requests.Clear(); }
         public bool Contains(WebRequest webRequest) { return requests.Contains(webRequest); }
@@ -51,10 +67,23 @@
         /// matched.
         /// </summary>
         public bool Remove(WebRequest webRequest) { return requests.Remove(webRequest); }
+        /// <summary>
+        /// Finds the request as Remove does, moves only the first match to newIndex, and returns
+        /// false when nothing matched. newIndex is checked only when there is a match.
+        /// </summary>
+        public bool Move(WebRequest webRequest, int newIndex)
+        {
+            int oldIndex = requests.IndexOf(webRequest);
+            if (oldIndex < 0) { return false; }
+
+            Move(oldIndex, newIndex);
+            return true;
+        }
 
         /// <summary>
         /// Changing the collection while a foreach loop is running makes the List enumerator throw
-        /// InvalidOperationException.
+        /// InvalidOperationException. A Move that shifts a request counts as a change, although
+        /// Count stays the same.
         /// </summary>
         public IEnumerator<WebRequest> GetEnumerator() { return requests.GetEnumerator(); }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return requests.GetEnumerator(); }
